The send-resources form loses the quantity the player picked. Switching resource type and back, or any full refresh, jumps to the maximum. When holdings shrink, the range narrows but the old, larger quantity stays ready to send, and a typed number is never limited.

The form should remember a quantity for each resource type while it is open, keep it through refreshes, and never offer more than the current maximum. A quantity left at the maximum should keep meaning "all that fits" as the maximum moves. Zero stays allowed, slider and input always agree on a whole number, and a fresh opening still starts at the maximum.

The quantity on this form lives in two properties, InputSelectorValue and SliderSelectorValue, which push each other through their change handlers. InputValueChanged copies the input into the slider, and SliderValueChanged rounds the slider, writes it back to the input and rebuilds the payload. Nothing in that loop knows whether a value came from the player or from the form itself, and that is the root of what goes wrong.

Refresh ends by moving the slider to MaxQuantity whenever the two differ, and by calling the slider handler directly when they do not. On first opening that is right. Refresh also runs on technology changes, though, and there it discards a deliberate choice. With a capacity of 500, 9000 money and 200 picked, a rise of capacity to 600 leaves the player at 600 under the present lines.

Switching type loses the choice in the same way. OnResourceChanged marks the form dirty and sets the input to 0, and the refresh that follows goes to the new type's maximum. Picking 200 money, looking at uranium and coming back gives 500 money, not 200.

The normalized refresh has the opposite fault. It only recomputes MaxQuantity and MinQuantity and leaves the selection alone. If money drops to 150 while 200 is selected, the maximum becomes 150 while the input and the payload still say 200. A view slider may happen to clamp itself, but this class should not depend on that. Typing has the same hole: with a maximum of 500, typing 5000 goes to the slider, back to the input and into the payload as 5000.

So I want one record of what the player wants, kept apart from what is shown. I keep a dictionary from resource type to chosen quantity, and a missing entry means as much as fits. The key is the plain int that ResourceType already holds, so no conversion is needed at the lookup.

The player's actions all go through ChooseQuantity, which limits the number to between 0 and MaxQuantity, records it and shows it. The form's own updates go through ShowQuantity, which sets both properties and rebuilds the payload without recording anything. A flag, _isShowingQuantity, makes the two change handlers ignore the writes the form is making. SetCurrentResourceData raises the same flag while it sets the range, because a bound slider probably clamps itself when its bounds move and reports that back as a change. Without the flag, such an echo would be stored as the player's wish.

A smaller fix would be to skip the jump to the maximum in Refresh unless the slider is above it. That covers the technology case but not the switch between types, since the handler has already written 0 by then. It would also lose the wish as soon as the range shrinks for a moment. Storing the wish and limiting it only on display handles both: 200 picked, holdings falling to 150 and then recovering gives 200, then 150, then 200 again.

A quantity equal to the maximum needs a decision. I treat it as "everything", so ChooseQuantity drops the entry instead of storing the number. With 320.7 uranium and capacity 500 the form shows 320, and once holdings reach 321.2 the next normalized refresh shows 321. Under the present lines the range would grow to 321 and the selection would stay at 320. The cost is that someone who typed exactly 320 on purpose also follows the maximum, which I accept, because a full refresh already takes them there today.

Zero stays legal. Clearing the input field probably passes through 0 on the way to a new number, and limiting from below by MinQuantity would turn that into 1 while the player is still typing. The lower limit is therefore 0, and a stored 0 survives a refresh too. Sending already answers a zero quantity with its own alert, and I leave that part alone.

Switching type still shows 0 for the moment between the type change and the refresh, so the old type's number is never attached to the new one. The difference is that this 0 goes through ShowQuantity. By the time OnResourceChanged runs, ResourceType already holds the new type, so recording the 0 would overwrite exactly the entry the coming refresh is meant to bring back.

Remembered quantities must not leak from one opening to the next. I expect a form context to be created for each opening, but that still has to be checked, so Refresh compares the current State with the one the choices belong to and clears them when it differs. Either way a fresh opening starts at the maximum, as now.

The step buttons can then be simpler. Both properties always hold the same whole number once a change is handled, so increase and decrease count from the input and call ChooseQuantity. The special cases for a maximum of 0 or 1 fall away, since MinQuantity is 0 or 1 there and the limited selection cannot exceed it. Rounding remains only in SliderValueChanged, with the same rule: 12.5 gives 12. One visible detail is that the slider now always settles on the whole number, where a move from 12 to 12.4 could leave it resting at 12.4.

The payload code stays as it is and becomes RebuildPayload. It now runs on normalized refreshes as well, so the caravan speed and delivery time are recomputed there too. It opens its own user context, as it already does when a full refresh reaches it; doing the same inside a normalized refresh should be equally fine but deserves a look. Each rebuild creates a new TradingPayload, so a command that is already under way keeps the object it was given. SetCurrentResourceData keeps its name and signature in case a derived form calls it, though it now also updates the selection.

Tests should pin the sequences rather than single calls. Worth covering are 200 money kept across a switch to uranium and back, 200 kept when capacity goes from 500 to 600, an untouched 500 following that same rise to 600, and 200 shown as 150 and then 200 as holdings dip and recover. A typed 5000 should give 500 in the input, the slider and the payload. A typed 0 should remain 0 after a refresh, and opening the form with a new State should show the maximum again.

@@ -1,13 +1,16 @@
 /*
  * Form for sending one caravan carrying a single resource type to the alliance member named in
  * State.TargetUserId. Refresh reads caravan capacity and caps the quantity range by both capacity
- * and the user's holdings of the chosen type, then moves the slider to the maximum. The input
- * field and slider mirror each other. Each slider change rounds the value, writes it to the input,
- * rebuilds the TradingPayload and recomputes the delivery time. OnSendResources sends that payload
+ * and the user's holdings of the chosen type. The quantity the player picks is remembered per
+ * resource type while the form is open; every refresh shows it again, limited to the current
+ * range, and a type without a picked quantity shows the maximum. The input field and slider mirror
+ * each other: changes from either go through ChooseQuantity, and ShowQuantity writes both, rebuilds
+ * the TradingPayload and recomputes the delivery time. OnSendResources sends that payload
  * with UnitSendCmd, and _sent keeps repeated taps from sending twice. CheckAndOpenSendResources
  * opens the form only when technology 1052 is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Base;
 using Assets.Model;
@@ -45,10 +48,25 @@
         public readonly BoolProperty CanSend = new BoolProperty();
 
         /// <summary>
-        /// Rebuilt in SliderValueChanged and sent by OnSendResources, so it always carries the
-        /// latest slider quantity and resource type.
+        /// Rebuilt each time a quantity is shown and sent by OnSendResources, so it always carries
+        /// the displayed quantity and resource type.
         /// </summary>
         private TradingPayload _payload;
+        /// <summary>
+        /// Quantities picked by the player, keyed by resource type. A type without an entry means
+        /// "as much as fits", so its quantity follows MaxQuantity. The picked number is kept even
+        /// while the range is too small for it, and comes back when the range grows again.
+        /// </summary>
+        private readonly Dictionary<int, int> _chosenQuantities = new Dictionary<int, int>();
+        /// <summary>
+        /// The State for which _chosenQuantities was collected.
+        /// </summary>
+        private State _choicesState;
+        /// <summary>
+        /// True while the form itself writes the range or the quantity; input and slider changes
+        /// that arrive meanwhile are not the player's and are ignored.
+        /// </summary>
+        private bool _isShowingQuantity;
         /// <summary>
         /// Set when the command starts and cleared on error; while true, further taps on send are
         /// ignored.
@@ -76,8 +94,8 @@
 
         protected override void Subscribe(UserReadContext user)
         {
-            // Normalized refreshes only recompute the min and max; full Refresh also runs on
-            // technology changes, which can alter capacity.
+            // Normalized refreshes recompute the min and max and fit the quantity into them; full
+            // Refresh also runs on technology changes, which can alter capacity.
             Subscriber.EnableOnNormalized(user);
             Subscriber.Enable(user.Technologies.OnChanged);
         }
@@ -94,23 +112,19 @@
             if (CurrentState == null)
                 throw new NullReferenceException("SendResources state is empty");
 
+            // A new State means a new opening of the form, which starts without picked quantities.
+            if (_choicesState != CurrentState)
+            {
+                _choicesState = CurrentState;
+                _chosenQuantities.Clear();
+            }
+
             Capacity = (long)user.Units.CaravanCapacity;
             CaravansCapacity.Set(string.Format("{0} {1}", Capacity, Localizer.Instance.Localize("forms-sendResources-count")));
 
             SetCurrentResourceData(user);
 
             ResourceType.Set(ResourceType.Value);
-            // Setting the slider triggers SliderValueChanged through its OnChange handler. When
-            // the slider already equals MaxQuantity the handler is called directly, so the payload
-            // and delivery time are rebuilt either way.
-            if (Math.Abs(SliderSelectorValue.Value - (int)MaxQuantity) > 0)
-            {
-                SliderSelectorValue.Set(MaxQuantity);
-            }
-            else
-            {
-                SliderValueChanged();
-            }
         }
 
         protected void SetCurrentResourceData(UserReadContext user)
@@ -137,12 +151,26 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The maximum is the smaller of capacity and holdings, truncated to int. For example,
-            // capacity 500 with 320.7 uranium gives 320, and capacity 500 with 9000 money gives
-            // 500.
-            MaxQuantity.Set(Capacity < resourceValue ? (int)Capacity : (int)resourceValue);
-            // Min is 1 when anything can be sent and 0 otherwise, giving an empty 0..0 range.
-            MinQuantity.Set(MaxQuantity <= 0 ? 0 : 1);
+            // A bound slider may clamp itself when its range moves; that must not be taken for a
+            // choice of the player.
+            _isShowingQuantity = true;
+            try
+            {
+                // The maximum is the smaller of capacity and holdings, truncated to int. For
+                // example, capacity 500 with 320.7 uranium gives 320, and capacity 500 with 9000
+                // money gives 500.
+                MaxQuantity.Set(Capacity < resourceValue ? (int)Capacity : (int)resourceValue);
+                // Min is 1 when anything can be sent and 0 otherwise, giving an empty 0..0 range.
+                MinQuantity.Set(MaxQuantity <= 0 ? 0 : 1);
+            }
+            finally
+            {
+                _isShowingQuantity = false;
+            }
+
+            // The quantity is shown again on every recalculation, so it never stays above the
+            // new maximum and the payload always matches it.
+            ShowQuantity(GetQuantityToShow());
         }
 
         #endregion
@@ -195,8 +223,9 @@
         }
 
         /// <summary>
-        /// Setting the type fires OnResourceChanged, which resets the input to 0; the dirty mark
-        /// then lets Refresh recompute the range and move the slider to the new maximum.
+        /// Setting the type fires OnResourceChanged, which shows 0 for the moment; the dirty mark
+        /// then lets Refresh recompute the range and show the quantity picked earlier for this
+        /// type, or the new maximum if none was picked.
         /// </summary>
         public void SelectMoney()
         {
@@ -218,45 +247,109 @@
 
         public void IncreaseSelectedQuantity()
         {
-            // Rounds first, so a slider at 4.6 becomes 5 and then 6, unless 5 is already
-            // MaxQuantity.
-            var value = Math.Round(SliderSelectorValue.Value);
-
-            if (value >= MaxQuantity.Value)
+            // Steps count from the input, which always holds the whole number the player reads.
+            if (InputSelectorValue.Value >= MaxQuantity.Value)
             {
                 return;
             }
 
-            SliderSelectorValue.Set(++value);
+            ChooseQuantity(InputSelectorValue.Value + 1);
         }
 
         public void DecreaseSelectedQuantity()
         {
-            var value = (int)Math.Round(SliderSelectorValue.Value);
-
-            // Will not go below MinQuantity, and does nothing when the range holds at most one
-            // value (max 0 or 1).
-            if (value <= MinQuantity.Value || MaxQuantity.Value == 0 || MaxQuantity.Value == 1)
+            // Will not go below MinQuantity. With a maximum of 0 or 1 the quantity is never above
+            // MinQuantity, so nothing happens then.
+            if (InputSelectorValue.Value <= MinQuantity.Value)
             {
                 return;
             }
 
-            SliderSelectorValue.Set(--value);
+            ChooseQuantity(InputSelectorValue.Value - 1);
         }
 
         private void InputValueChanged()
         {
-            // The slider handler then writes the rounded value back into the input, so both end up
-            // equal.
-            SliderSelectorValue.Set(InputSelectorValue.Value);
+            ChooseQuantity(InputSelectorValue.Value);
         }
 
         private void SliderValueChanged()
         {
             // Math.Round uses banker's rounding here: 12.5 gives 12 and 13.5 gives 14.
-            var selectedValue = (int)Math.Round(SliderSelectorValue.Value);
-            InputSelectorValue.Set(selectedValue);
-
+            ChooseQuantity((int)Math.Round(SliderSelectorValue.Value));
+        }
+
+        /// <summary>
+        /// Takes a quantity picked by the player, by input, slider or step button, remembers it
+        /// for the selected resource type and shows it.
+        /// </summary>
+        private void ChooseQuantity(int quantity)
+        {
+            if (_isShowingQuantity)
+                return;
+
+            var limited = LimitQuantity(quantity);
+
+            // Picking the maximum means "everything that fits", so no number is stored and the
+            // quantity goes on following the maximum.
+            if (limited < MaxQuantity.Value)
+            {
+                _chosenQuantities[ResourceType.Value] = limited;
+            }
+            else
+            {
+                _chosenQuantities.Remove(ResourceType.Value);
+            }
+
+            ShowQuantity(limited);
+        }
+
+        /// <summary>
+        /// The quantity picked for the selected type as far as the current range allows it, or the
+        /// maximum when none was picked.
+        /// </summary>
+        private int GetQuantityToShow()
+        {
+            int chosen;
+            if (_chosenQuantities.TryGetValue(ResourceType.Value, out chosen))
+            {
+                return LimitQuantity(chosen);
+            }
+
+            return LimitQuantity(MaxQuantity.Value);
+        }
+
+        /// <summary>
+        /// The lower limit is 0 and not MinQuantity, so that the input can be cleared while typing;
+        /// OnSendResources answers a zero quantity with an alert.
+        /// </summary>
+        private int LimitQuantity(int quantity)
+        {
+            return Math.Max(0, Math.Min(quantity, MaxQuantity.Value));
+        }
+
+        /// <summary>
+        /// Writes the quantity to both input and slider without remembering it as a choice, then
+        /// rebuilds the payload and the delivery time.
+        /// </summary>
+        private void ShowQuantity(int quantity)
+        {
+            _isShowingQuantity = true;
+            try
+            {
+                InputSelectorValue.Set(quantity);
+                SliderSelectorValue.Set(quantity);
+            }
+            finally
+            {
+                _isShowingQuantity = false;
+            }
+
+            RebuildPayload();
+        }
+
+        private void RebuildPayload()
+        {
             // The quantity goes only into the slot of the selected resource type, and every other
             // slot is zero.
             var payloadResources = new Resources(
@@ -293,8 +386,10 @@
         private void OnResourceChanged()
         {
             MarkAsDirty();
-            // Resetting the input to 0 also moves the slider to 0 through InputValueChanged.
-            InputSelectorValue.Set(0);
+            // The old type's quantity must not be sent as the new type, so 0 is shown until the
+            // refresh. It is not stored: ResourceType is already the new type here, and storing it
+            // would overwrite the quantity picked for that type earlier.
+            ShowQuantity(0);
         }
 
         public class State
